When creating a batch of records fails, the exception repeats the same text once per failed record. If many records fail for one reason, the user gets a wall of identical lines, any different error is easily lost among them, and nothing says how much of the batch was affected. The message should give each distinct error once, say how many records it hit when that is more than one, and end with the number of failed records out of the number requested. The opening sentence and the wording of the individual errors should stay as they are.

After the batch comes back, the handler picks out the responses that carry a fault, takes the message of each, and puts them in a list. If that list has anything in it, it throws one exception whose text is a fixed opening sentence followed by all the messages joined with the platform newline. So the text has one entry per failed record, whether or not the entries differ.

That is fine for one or two failures and poor for anything larger. Records in one batch tend to fail for a shared reason, such as a missing privilege or a solution that cannot be changed, and then the entries are word for word the same. A single different fault somewhere in the middle is the one worth reading, and it is the hardest to find. The reader also has to count lines to learn how many records failed, and the size of the batch does not appear at all.

Take five records where three fail with "Missing create privilege" and one with "Name is too long". Today the opening sentence is followed by four entries, three of them identical. With the change it is followed by "Missing create privilege (3 records)", then "Name is too long", then "Failed records: 4 of 5." In a second case, two out of five fail with different messages: the two entries read exactly as they do today, and only the closing line "Failed records: 2 of 5." is new.

I group on the whole message text, compared exactly. Grouping on the fault's error code would fold more together, but two faults with the same code can have different wording, and I would then have to choose which one to show and drop the other. With exact text no wording is lost. The price is that messages with a record's own id or name in them remain separate entries, which is right, because they do say different things.

Naming the failed record beside each error is tempting too, since a response item has a request index. I leave that out. The handler passes a progress object along with the requests, so the call is probably split into smaller portions further down, and I would first have to check that the index still refers to the full list. Pointing at the wrong record would be worse than pointing at none. The counts do not depend on that: the failed number is the size of the error list, and the total is the number of create requests built here.

Order matters a little. Grouping in LINQ yields groups in the order their keys first appear, so the first error reported is still the first one shown, directly after the opening sentence. I prefer that to sorting by frequency, because the earliest failure is often the cause of later ones. The record count is attached only when it exceeds one, so a lone error keeps its present text. A fault with no message is still tolerated: grouping accepts a null key, and joining treats it as an empty string, as the join does now.

What a caller can notice is confined to the exception text. It is still a plain exception with the same opening sentence, thrown under the same condition, and a batch with no faults still returns the full list of responses. Code that compares the entire message would see a difference, though that is unlikely for text meant for people. The comment above the fault collection describes one line per failed record, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new form.

Tests should pin the mixed case above, including the order of entries and the closing line, and a batch where every message is distinct, to show that no count is attached to a single error. One more should cover a batch where all records fail alike, giving one error entry plus the total. A batch without faults should still return its responses and throw nothing.

@@ -3,7 +3,9 @@
  * fails as a whole if any item reports a fault. The target solution name comes from the active
  * organization's current solution and falls back to the default solution name. Records that are
  * solution components get that name attached to their create request. The list of responses is
- * returned only when none of them carries a fault.
+ * returned only when none of them carries a fault. Otherwise the exception text gives each
+ * distinct fault message once, with the number of records it applies to when there are several,
+ * and closes with the number of failed records out of the number requested.
  */
 using MediatR;
 using Microsoft.Xrm.Sdk;
@@ -62,9 +64,9 @@
 
             var response = await _mediator.Send(new Requests.ExecuteMultipleRequest(request.Progress, true, true, true, createRequests));
 
-            // Collects every fault message. For example, two failed records out of five produce
-            // two lines joined with the platform newline in one exception, and none of the five
-            // responses is returned.
+            // Collects every fault message, repeated ones included, so that the failed records can
+            // be counted. For example, two failed records out of five give two entries here, which
+            // are summarized in one exception, and none of the five responses is returned.
             var errors = response.Responses
                 .Where(x => x.Fault != null)
                 .Select(x => x.Fault.Message)
@@ -72,10 +74,36 @@
 
             if (errors.Any())
             {
-                throw new Exception("The following errors were encountered while creating the records: " + string.Join(System.Environment.NewLine, errors));
+                throw new Exception("The following errors were encountered while creating the records: "
+                    + SummarizeErrors(errors, createRequests.Count));
             }
 
             return response.Responses.ToList();
         }
+
+        // Builds the error part of the exception text, one line per distinct message in the order
+        // in which the messages first occur. For example, the messages A, B, A from a batch of
+        // five records give these lines:
+        //   A (2 records)
+        //   B
+        //   Failed records: 3 of 5.
+        private static string SummarizeErrors(List<string> errors, int requestedCount)
+        {
+            var lines = new List<string>();
+
+            foreach (var group in errors.GroupBy(x => x))
+            {
+                var affectedCount = group.Count();
+
+                // A message that occurs only once is kept exactly as the fault reports it.
+                lines.Add(affectedCount > 1
+                    ? $"{group.Key} ({affectedCount} records)"
+                    : group.Key);
+            }
+
+            lines.Add($"Failed records: {errors.Count} of {requestedCount}.");
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
